Refreshing a combo box with a new list and a known index makes the control search for a value the caller has already pointed at, and compares that entry with itself. Every lookup by value also goes through a general object comparison per entry, even for plain integers. Please make both cheaper, because calculation code refreshes these fields repeatedly. Selection results, including duplicate values, and events must stay the same.

UpdateComboBox receives a selectedIndex, and when it is in range it assigns elements[selectedIndex].value to Value. The setter knows nothing of that index, so it starts at entry 0 and calls object.Equals on each entry until one matches. The chosen entry matches itself at the latest, since object.Equals accepts identical references and two nulls, so the final comparison never tells us anything. For boxed integers, each step before that one also costs a virtual Equals call that checks the type and unboxes again. The calculation logic calls UpdateComboBox with freshly built arrays and an index, so this is probably the busiest way into the control.

The only thing the search can contribute in UpdateComboBox is an earlier entry with an equal value, because the first duplicate wins. I therefore search only the entries before selectedIndex, move the selection if one matches, and store the value directly. The search goes into a private FindValue that takes a count, and the Value setter uses it with elements.Length. When both sides are int, it compares the numbers directly; every other pair still goes through object.Equals with the operands in the same order, so strings, nulls, enums and mixed types get the same answer.

I considered a dictionary from value to index. It would have to be rebuilt for every new array, which is a poor trade when a refresh brings a new array and needs one lookup, and it could go stale if an entry is altered in place. Testing the currently selected entry first is tempting too, but it would break the rule that the first duplicate wins. The gain here is modest: fewer and cheaper comparisons, with the search still linear, and a value that matches nothing still visits every entry.

Take integer values 1, 2, 3, 4 and selectedIndex 3. At present there are four object.Equals calls and the index stays 3; with FindValue there are three direct integer comparisons, and the result is the same index and value. With selectedIndex 0, the one comparison made today disappears altogether. With values 5 and 5 and selectedIndex 1, both versions end at index 0, though the new search needs only the first entry. Assigning a boxed double 1.0 to Value against integer entries still finds nothing, because the mixed pair goes to object.Equals; the index stays and the value is stored.

Tests should pin down the duplicate case, a null value, an unmatched value that leaves the index alone, and an integer looked up among mixed types. They should also check that UpdateComboBox raises ChangedEvent once, after the index has settled, and that an out-of-range index leaves the value untouched. The one thing that moves is that UpdateComboBox no longer passes through the overridable Value setter; that matters only to a subclass overriding it, which probably does not exist but is worth checking. The comment on the elements field speaks of the setter's loop, so I reword it to match.

@@ -46,7 +46,7 @@
     public class InputComboBox : InputField
     {
         /// <summary>
-        /// Starts as an empty array, not null, so the Value setter's loop and the range checks work
+        /// Starts as an empty array, not null, so the Value setter's search and the range checks work
         /// before any elements are assigned.
         /// </summary>
         private     ComboBoxElement[]   elements        = new ComboBoxElement[0];
@@ -85,11 +85,35 @@
             this.selectedIndex = selectedIndex;
             if ((selectedIndex >= 0) && (selectedIndex < elements.Length))
             {
-                // Goes through the Value setter, which selects the first element with an equal
-                // value; with element values 5 and 5 and selectedIndex 1, the index ends up 0.
-                Value = elements[selectedIndex].value;
+                // The first element with an equal value is selected, so only the elements before
+                // the given one need a look; with element values 5 and 5 and selectedIndex 1, the
+                // index ends up 0.
+                object  newValue    = elements[selectedIndex].value;
+                int     earlier     = FindValue(newValue, selectedIndex);
+                if (earlier >= 0)
+                    this.selectedIndex = earlier;
+                this.value = newValue;
             }
             FireChangeEvent();
+        }
+
+        // Searches the first count elements and returns the index of the first equal value, or -1.
+        private     int                 FindValue(object wanted, int count)
+        {
+            ComboBoxElement[]   entries = elements;
+            int?                number  = wanted as int?;
+
+            for (int i = 0; i < count; i++)
+            {
+                object candidate = entries[i].value;
+                // Two ints are compared directly. object.Equals handles all other pairs: it
+                // compares boxed numbers by value and accepts null on either side.
+                if ((number.HasValue && candidate is int)
+                    ? ((int)candidate == number.Value)
+                    : object.Equals(candidate, wanted))
+                    return i;
+            }
+            return -1;
         }
 
         private     void                FireChangeEvent()
@@ -102,17 +126,10 @@
         {
             get { return value; }
             set {
-                for (int i = 0; i < elements.Length; i++)
-                {
-                    // object.Equals compares boxed numbers by value and accepts null on either
-                    // side; if nothing matches, selectedIndex is kept and the value is stored
-                    // anyway.
-                    if (object.Equals(elements[i].value, value))
-                    {
-                        selectedIndex = i;
-                        break;
-                    }
-                }
+                // If nothing matches, selectedIndex is kept and the value is stored anyway.
+                int index = FindValue(value, elements.Length);
+                if (index >= 0)
+                    selectedIndex = index;
                 this.value = value;
             }
         }
